When a background reference has an ID that does not lead to a background, it quietly becomes the empty background, and in play mode its ID is cleared as well. From then on it looks exactly like a reference that was never set, so nobody can tell which data is wrong. Code holding a reference should be able to learn whether it is unset, valid, pointing at nothing, or pointing at an object of another type, and which ID failed, even after play mode has cleared it. The fallback to the empty background and the clearing must stay as they are.

AssignReference looks up the ID through ResourceManager.GetGameDataObject and casts the result with "as" in the same statement. If that leaves m_data null, m_data becomes BackgroundGameData.Empty, and the summary above the method says that play mode also clears the ID to Guid.Empty. The summary is open about the cost too: a missing object and an object of another type both end up as Empty.

The need follows from that. Three different situations produce the same visible result: an ID that was never set, an ID for which no object exists, and an ID that belongs to something other than a background. The first is normal, while the other two are data mistakes that call for different fixes. After the clearing in play mode, even the ID that would lead to the faulty data is gone from the reference.

The facts are all available for a moment inside AssignReference. The lookup result shows whether any object was found, the cast shows whether it is a background, and ID still holds the requested value. The single-statement lookup discards the first fact immediately. So I keep the lookup result in a local variable, cast it separately, and record the outcome before the fallback runs.

I expose the outcome as an enum, BackgroundLinkState, with the values Unassigned, Resolved, Missing and WrongType, read through a LinkState property. A bool for "broken" would be smaller, but it would merge a missing object with an object of another type again, and that distinction is half of the point. The failed ID gets its own property, BrokenID, which is Guid.Empty whenever there is nothing to report.

The obvious alternative is to stop clearing ID in play mode, so that the bad value simply stays in place. I decide against it, because other code probably relies on an empty ID after a failed lookup, and the ID may end up in saved data. Keeping a separate record gives the diagnosis without changing what ID or Data return. Comparing Data with BackgroundGameData.Empty is no substitute, since it cannot separate an unset reference from a broken one.

Both new properties must work whichever member is read first. If LinkState returned its field before any lookup had happened, it would report Unassigned, the enum's first value, for a perfectly good ID. Each getter therefore calls AssignReference when m_data is null. Once m_data is filled, including with Empty, the recorded values are returned without another lookup.

Take a reference in play mode whose ID is 11111111-1111-1111-1111-111111111111, with no object behind it. Under the present lines Data returns Empty and ID reads Guid.Empty afterwards, which is also what an unset reference gives. Under the new lines Data and ID give the same results, but LinkState is Missing and BrokenID is still 11111111-1111-1111-1111-111111111111.

Now suppose the same ID belongs to an object of some other type. At present the cast yields null and the result is again Empty, with nothing to show that an object was found. With the lookup result held separately, found is not null while m_data is null at the moment of recording, so LinkState becomes WrongType and BrokenID holds the ID. For an ID that leads to a background, LinkState is Resolved and BrokenID is Guid.Empty.

The awkward case is a second call to AssignReference in play mode after a failure. By then the ID has been cleared, so a simple implementation would see Guid.Empty, report Unassigned and lose the very record it was meant to keep. RecordLinkState therefore returns early when the requested ID is empty, a broken ID is already recorded and the application is playing. A new ID that is not empty passes that check and replaces the old record.

Outside play mode the clearing does not happen, so an empty ID there means that somebody emptied it on purpose. In that case the early return does not apply: the state becomes Unassigned and BrokenID goes back to Guid.Empty. That is why the check includes Application.isPlaying and does not rely on the recorded ID alone.

The order inside AssignReference matters as well. RecordLinkState has to run after the cast, because it reads m_data, and before m_data is replaced by Empty, because afterwards every lookup would look successful. It also has to run while ID still holds the requested value. Placing the call directly after the cast satisfies all three conditions.

The two new fields are private and carry no serialization attribute, just like m_data, so they should be treated the same way as the cache and be filled again after loading. I have not confirmed how the serializer handles public getters, but Data is already one, so the new properties probably raise no new question there. The header comment and the summary of AssignReference also need updating, since they describe who triggers the lookup and how the two failures are merged.

Tests should pin down the four states, each with the expected BrokenID, and read LinkState first on a fresh reference to prove that it triggers the lookup. A play mode test should call AssignReference twice on a missing ID and expect Missing and the original ID both times, then assign a valid ID, call it again and expect Resolved. An edit mode test should empty a broken ID, call AssignReference and expect Unassigned. Data should still be Empty in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Serializable link from other data to a background, stored as an ID and resolved on first use.
- * Data and BackgroundComponent both call AssignReference when nothing is cached yet, and the
- * result is kept in m_data. An ID that does not resolve to a background maps to
- * BackgroundGameData.Empty. The remaining members forward to the resolved component.
+ * Data, BackgroundComponent, LinkState and BrokenID call AssignReference when nothing is cached
+ * yet, and the result is kept in m_data. An ID that does not resolve to a background maps to
+ * BackgroundGameData.Empty; LinkState and BrokenID then tell what went wrong. The remaining
+ * members forward to the resolved component.
  */
 using System;
 using Onyx;
@@ -12,6 +13,17 @@
     [Serializable]
     public class BackgroundGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// What the ID of a background reference turned out to lead to.
+        /// </summary>
+        public enum BackgroundLinkState
+        {
+            Unassigned, // No ID is set.
+            Resolved,   // The ID leads to a background.
+            Missing,    // No object was found for the ID.
+            WrongType   // The ID leads to an object that is not a background.
+        }
+
         #region Unity Inspector Data
 
         /// <summary>
@@ -27,6 +39,16 @@
         /// Cache of the resolved object. It is not serialized, so it is filled again after loading.
         /// </summary>
         private BackgroundGameData m_data;
+
+        /// <summary>
+        /// Outcome of the last lookup. It has no meaning until m_data is filled.
+        /// </summary>
+        private BackgroundLinkState m_linkState;
+
+        /// <summary>
+        /// The ID that led to no background, kept here because play mode clears ID itself.
+        /// </summary>
+        private Guid m_brokenID;
 
         #endregion
 
@@ -52,25 +74,74 @@
                 return m_data;
             }
         }
+
+        /// <summary>
+        /// Tells an unset reference from a broken one. Data is Empty in both cases.
+        /// </summary>
+        public BackgroundLinkState LinkState
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+                return m_linkState;
+            }
+        }
+
+        /// <summary>
+        /// The ID that did not lead to a background, or Guid.Empty if the reference is not broken.
+        /// </summary>
+        public Guid BrokenID
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+                return m_brokenID;
+            }
+        }
         
         #endregion
 
 
         /// <summary>
         /// The lookup result is cast with "as", so a missing object and an object of another type
-        /// both end up as Empty. In play mode the ID is also cleared to Guid.Empty. Because Empty
+        /// both end up as Empty; LinkState keeps the two apart. In play mode the ID is also cleared
+        /// to Guid.Empty, but BrokenID still holds the value that failed. Because Empty
         /// is non-null, later reads hit the cache and never repeat the lookup.
         /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
-            m_data = ResourceManager.GetGameDataObject(ID) as BackgroundGameData;
+            var found = ResourceManager.GetGameDataObject(ID);
+            m_data = found as BackgroundGameData;
+            RecordLinkState(ID, found != null);
             if (m_data == null)
             {
                 m_data = BackgroundGameData.Empty;
                 if (UnityEngine.Application.isPlaying)
                     ID = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup. It must run before m_data falls back to Empty and before
+        /// the ID is cleared.
+        /// </summary>
+        private void RecordLinkState(Guid requestedID, bool objectFound)
+        {
+            // Play mode clears a broken ID, so an empty ID there must not erase the recorded failure.
+            if (requestedID == Guid.Empty && m_brokenID != Guid.Empty && UnityEngine.Application.isPlaying)
+                return;
+
+            if (requestedID == Guid.Empty)
+                m_linkState = BackgroundLinkState.Unassigned;
+            else if (m_data != null)
+                m_linkState = BackgroundLinkState.Resolved;
+            else
+                m_linkState = objectFound ? BackgroundLinkState.WrongType : BackgroundLinkState.Missing;
+
+            m_brokenID = m_data == null ? requestedID : Guid.Empty;
         }
 
         #region Reference Member Properties
